A billing line carries an Error dictionary, but nothing in the class ever fills or reads it. Every caller that wants to attach a message has to create the dictionary first, and must check for null before asking whether the line has any errors. Billing should record, remove and clear per-field messages itself, and say whether any are present, without callers handling the dictionary's lifetime.

Today Error is a bare auto-property of type Dictionary<string, string>. Unlike every other property in Billing, it is not routed through Set, and none of the three constructors assign it. So on a fresh line it is null, whichever constructor built the line. Any code that wants to flag a problem, such as a missing Cdr or an odd ServiceDate, has to repeat the same steps: see whether Error is null, create it, then index into it. Any code that only wants to know whether the line is in error needs both a null check and a Count check. That repeated work belongs on the object that owns the dictionary.

I plan to add a small set of members next to the other properties. AddError creates the dictionary on first use and stores the message under the field name. RemoveError drops one entry and reports whether it was there. ClearErrors empties the dictionary in place. A read-only HasError is true only when Error exists and holds at least one entry. I keep Error itself exactly as it is: still an auto-property, still settable, still not going through Set. Routing it through Set would change what assigning it does, and callers that set it directly today would suddenly trigger whatever the base does. I also considered creating the dictionary eagerly in the constructors. That changes what callers get today, because a new Billing would report a non-null Error, so lazy creation inside AddError is the safer route. The Error comment currently says nothing here fills the dictionary. That stops being true, so the comment has to change as well.

Some edge cases need a decision. A second AddError for the same field overwrites the first message rather than appending to it, which matches plain indexer semantics. ClearErrors calls Clear instead of setting Error to null. A caller that assigned its own dictionary and still holds it then sees it emptied, not orphaned, and a null Error simply stays null. RemoveError on a null Error returns false without creating anything, and HasError never allocates. A null field name makes the dictionary indexer throw ArgumentNullException. I leave that as it is rather than inventing a rule. None of these helpers raise change notifications, because Error does not either, and the AddError doc comment says so.

For examples: with new Billing() today, Error is null, and checking for errors means writing the null test by hand. After the change, HasError is false on that line. AddError("Cdr", "missing") leaves Error holding one entry, and HasError becomes true. A following AddError("Cdr", "bad format") still leaves one entry, now holding "bad format". RemoveError("Cdr") then returns true and HasError goes back to false, while Error stays a non-null empty dictionary.

Tests should check four things. A new line reports no error and keeps Error null. AddError creates the dictionary and overwrites by key. RemoveError returns false on a null Error. ClearErrors empties a dictionary the caller assigned, without replacing the reference. I should also check that NotifyObject probably defines no members with these names.

@@ -73,8 +73,8 @@
 
         /// <summary>
         /// A plain auto-property that is not routed through Set, so assigning it skips whatever the
-        /// base does for the other setters. Nothing here fills it, so it stays null until a caller
-        /// sets it.
+        /// base does for the other setters. It stays null until a caller sets it or records a message
+        /// through AddError, which creates it on first use.
         /// </summary>
         public Dictionary<string, string> Error { get; set; }
 
@@ -85,5 +85,42 @@
         public DateTime ServiceDate { get => serviceDate; set => Set(ref serviceDate, value); }
 
         public string OrganizationName { get => organizationName; set => Set(ref organizationName, value); }
+
+        /// <summary>
+        /// True when Error holds at least one message. Reading it never creates the dictionary.
+        /// </summary>
+        public bool HasError => Error != null && Error.Count > 0;
+
+        /// <summary>
+        /// Records a message for the given field, creating Error on first use. A second message for
+        /// the same field replaces the first. Like Error itself, this does not go through Set.
+        /// </summary>
+        public void AddError(string field, string message)
+        {
+            if (Error == null)
+            {
+                Error = new Dictionary<string, string>();
+            }
+
+            Error[field] = message;
+        }
+
+        /// <summary>
+        /// Drops the message for the given field and reports whether one was there. Returns false
+        /// without creating Error when it is still null.
+        /// </summary>
+        public bool RemoveError(string field)
+        {
+            return Error != null && Error.Remove(field);
+        }
+
+        /// <summary>
+        /// Empties Error in place, so a caller holding the same dictionary sees it cleared. A null
+        /// Error stays null.
+        /// </summary>
+        public void ClearErrors()
+        {
+            Error?.Clear();
+        }
     }
 }
